The report tests search the whole PDF as one text. They check that there are six pages and that both visible bike models are mentioned somewhere, so a report with both models on one page and an empty sixth page would still pass. Only one set of models is ever tried.

The tests should show that each visible model sits on a page of its own, in the order of the captured fit. They should also show that the page count follows the number of visible models, and that a repeated report carries nothing over from an earlier one. Every existing check must stay.

The theory for the generated report is named after one page per visible model, but its assertions are weaker than that. Read walks every object of the cross-reference table, appends each decoded stream to a single StringBuilder and returns that text together with the number of pages. The test then compares the count with 6 and looks for each expected value in the one long string. Nothing ties a value to a page.

A concrete case shows the gap. Take the default models Aria, Hidden and Bora, and suppose the manager writes both visible models on the fifth page and leaves the sixth blank. Under the present lines Item1 is 6 and Item2 contains both model labels but not Hidden, so every assertion passes. That is the very defect the test name promises to catch. The same goes for models that appear in the wrong order.

The second weakness is the fixture. CreateCapturedFit always adds the same three names, so the number 6 is pinned for exactly one input. A manager that always made two model pages, whatever the captured fit held, would satisfy it. To show that the count depends on the visible models, I need more than one set of them.

So I want Read to keep the whole text and also give the text of each page. I turn its result into a small nested class, ReportText, with Whole and Pages, because a tuple with Item1 and Item2 stops being readable once there is a list in it. A PagesWith method returns the zero-based indexes of the pages holding a value, which is the question all the new assertions ask.

The obvious shortcut is to read only each page's own content stream through the reader. I decide against it because text in a PDF need not be there. If a page is filled by way of a form, or placed as an imported template, the visible words can sit in a nested form object or in an annotation's appearance. Whether this manager works like that I would have to check in its code, and the tests should not depend on the answer. The present Read avoids the question by decoding everything.

AppendStreams therefore starts at the page dictionary and follows whatever hangs from it: references, arrays, dictionaries and streams. It decodes each stream in the same way as before, through a shared Decode method that keeps the 1252 code page. Since every indirect stream it reaches is also one the cross-reference loop already decodes, it should meet no filter that Read does not already cope with.

Such a walk needs two limits. PDF objects can refer to each other in circles, so a set of object numbers makes sure each referenced object is entered once per page. A page also points up to its page tree, and an annotation can point back at its page or at a destination elsewhere. Following those would pull in the other pages and make every value appear everywhere. The keys Parent, P and Dest are skipped for that reason. The set is new for each page, so a resource shared by two pages counts for both, which is right.

A reference that resolves to nothing comes back as null, and then none of the type tests match and the method simply returns. Numbers, names and strings end the same way. A stream is also a dictionary in this library, so after its bytes are appended its own entries are followed too, and that is how nested resources are reached. All of this happens before the reader is closed.

I keep Whole instead of building it from the pages. The check that Hidden is absent is stronger on the whole file, because a stream that no page uses could still carry the name. The existing value checks also stay on the whole text, and each value must now be found on at least one page as well. This catches text that is written to the file but not attached to any page.

For the models, AssertOwnPages takes the labels in their expected order. It asks for exactly one page per label and then compares the indexes with their distinct, sorted form. With the broken report above, PagesWith gives index 4 for both labels, so the list is 4, 4 while its distinct form is just 4, and the assertion fails. If the two models stand on the fifth and sixth pages, the list is 4, 5 and it passes. A swapped pair gives 5, 4 and fails.

This does assume that a label made of frame name and size, such as Aria M, is drawn only on that model's page. The test name suggests so, but a page listing all models would break the assumption, and that still has to be checked against the manager when the tests are run. The label leaves out the brand, since name and size are enough to tell the fixture's models apart.

CreateCapturedFit gets an optional list of names, and leaving it out gives the same three models as today, so calls with two arguments keep their meaning. Any entry named Hidden is still marked hidden. The new theory uses this to try one and three visible models, with and without hidden ones around them. For Cima, Hidden, Aria, Bora it expects seven pages with Cima M, Aria M and Bora M in that order; for Aria alone it expects five. Both numbers follow from six pages for two models if each model accounts for one page. The deliberately unsorted order also tells list order from alphabetical order.

One more case belongs here, because GenerateReport writes files into a folder under the data path. Two reports for the same fit and captured fit probably land in the same place, so a shorter second report could pick up page files left by a longer first one. The new fact makes a report with Aria and Bora and then one with only Cima from the same manager, and expects five pages without the earlier labels. Cleaning the folder in between would hide the problem, so the test does not do that.

The new cases use a road fit with the handlebar the factory picks, since the existing theory already covers the triathlon side, and a separate assertion that the path is not null makes a failed generation obvious instead of surfacing as an error from the PDF reader. The comment at the top of the file describes both the fixture and Read, so it has to change with them. The only new imports are the generic collections and LINQ from the standard library.

@@ -2,12 +2,15 @@
  * Generates fit reports in a temporary folder, mails them and reads them back. CreateManager
  * points the manager at that folder, the test's Templates folder and an SMTP server on the
  * loopback address. CreateCapturedFit builds a captured fit with three bike models, one of them
- * hidden, and Read decompresses every stream of the PDF so its text can be searched. Tests check
- * page count and text, and that every file the manager wrote can be opened exclusively afterwards,
- * or what mail reached an SmtpReceiver. The last test checks the captured-fit factory on its own.
+ * hidden, unless a test names its own models. Read decompresses the streams of the PDF so its text
+ * can be searched as a whole and page by page. Tests check page count, text and the page each model
+ * is on, and that every file the manager wrote can be opened exclusively afterwards, or what mail
+ * reached an SmtpReceiver. The last test checks the captured-fit factory on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using iTextSharp.text.pdf;
@@ -66,7 +69,7 @@
             return new Fit { FitInformation = new FitInformation { FitType = fitType, Title = "Spring fit", OperatorName = "Alex" } };
         }
 
-        private static CapturedFit CreateCapturedFit(FitType fitType, Handlebar handlebar)
+        private static CapturedFit CreateCapturedFit(FitType fitType, Handlebar handlebar, string[] modelNames = null)
         {
             // The handlebar reaches the factory only when it is an aero pad, so a road fit passes
             // null there.
@@ -75,28 +78,110 @@
                                                         fitType, handlebar as AeroPad);
             // A null handlebar keeps the one the factory picked for the fit type.
             capturedFit.FitConfiguration.Handlebar = handlebar ?? capturedFit.FitConfiguration.Handlebar;
-            // The model named Hidden is marked hidden and must not reach the report.
-            foreach (var name in new[] { "Aria", "Hidden", "Bora" })
+            // Any model named Hidden is marked hidden and must not reach the report.
+            foreach (var name in modelNames ?? new[] { "Aria", "Hidden", "Bora" })
                 capturedFit.Models.Add(new BikeModel { IsHidden = name == "Hidden", Frame = new Frame { Name = name, Size = "M", Brand = new Brand { Name = "Velo" }, HandleBarTubeCoordinate = new Coordinate(380, 560) }, Stem = new Stem { Length = 100 } });
             return capturedFit;
         }
 
-        /// <summary>Page count and the text of every (decompressed) stream of the report.</summary>
-        private static Tuple<int, string> Read(string path)
+        /// <summary>The (decompressed) text of a report.</summary>
+        private sealed class ReportText
+        {
+            /// <summary>Every stream of the file, whether a page uses it or not.</summary>
+            public string Whole { get; set; }
+
+            /// <summary>The streams each page uses, first page first.</summary>
+            public List<string> Pages { get; set; }
+
+            /// <summary>Indexes, counted from 0, of the pages that hold the value.</summary>
+            public int[] PagesWith(string value)
+            {
+                return Enumerable.Range(0, Pages.Count).Where(index => Pages[index].Contains(value)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keys that lead from a page back to the page tree or on to another page.
+        /// </summary>
+        private static readonly PdfName[] keysLeavingPage = { new PdfName("Parent"), new PdfName("P"), new PdfName("Dest") };
+
+        private static ReportText Read(string path)
         {
             var reader = new PdfReader(path);
-            var text = new StringBuilder();
+            var whole = new StringBuilder();
             // Every object of the cross-reference table is tried, but only streams are decoded.
-            // They are decoded as Windows-1252 so the literal text in content streams can be
-            // searched as strings.
             for (int index = 0; index < reader.XrefSize; index++)
             {
                 var stream = reader.GetPdfObject(index) as PrStream;
                 if (stream != null)
-                    text.Append(Encoding.GetEncoding(1252).GetString(PdfReader.GetStreamBytes(stream)));
+                    whole.Append(Decode(stream));
+            }
+
+            var pages = new List<string>();
+            for (int number = 1; number <= reader.NumberOfPages; number++)
+            {
+                var page = new StringBuilder();
+                AppendStreams(reader.GetPageN(number), page, new HashSet<int>());
+                pages.Add(page.ToString());
             }
             reader.Close();
-            return Tuple.Create(reader.NumberOfPages, text.ToString());
+            return new ReportText { Whole = whole.ToString(), Pages = pages };
+        }
+
+        /// <summary>
+        /// Decodes as Windows-1252 so the literal text in content streams can be searched as strings.
+        /// </summary>
+        private static string Decode(PrStream stream)
+        {
+            return Encoding.GetEncoding(1252).GetString(PdfReader.GetStreamBytes(stream));
+        }
+
+        /// <summary>
+        /// Appends every stream reachable from the value. Text may sit in nested form objects or
+        /// annotations, so the page's own content stream alone is not enough.
+        /// </summary>
+        private static void AppendStreams(PdfObject value, StringBuilder text, HashSet<int> visited)
+        {
+            var reference = value as PdfIndirectReference;
+            if (reference != null)
+            {
+                // Objects may refer to each other in circles, so each is entered only once.
+                if (visited.Add(reference.Number))
+                    AppendStreams(PdfReader.GetPdfObject(reference), text, visited);
+                return;
+            }
+
+            var array = value as PdfArray;
+            if (array != null)
+            {
+                foreach (PdfObject item in array.ArrayList)
+                    AppendStreams(item, text, visited);
+                return;
+            }
+
+            var stream = value as PrStream;
+            if (stream != null)
+                text.Append(Decode(stream));
+
+            // A stream is a dictionary too, and its entries may hold further streams.
+            var dictionary = value as PdfDictionary;
+            if (dictionary == null)
+                return;
+            foreach (PdfName key in dictionary.Keys)
+            {
+                if (!keysLeavingPage.Contains(key))
+                    AppendStreams(dictionary.Get(key), text, visited);
+            }
+        }
+
+        /// <summary>
+        /// Each label is on exactly one page, no two share a page, and the pages follow the order
+        /// of the labels.
+        /// </summary>
+        private static void AssertOwnPages(ReportText report, params string[] labels)
+        {
+            var pages = labels.Select(label => Assert.Single(report.PagesWith(label))).ToList();
+            Assert.Equal(pages.Distinct().OrderBy(page => page), pages);
         }
 
         [Theory]
@@ -111,16 +196,21 @@
 
             var report = Read(path);
             // Six pages for either fit type with the two visible models.
-            Assert.Equal(6, report.Item1);
+            Assert.Equal(6, report.Pages.Count);
             foreach (var value in new[] { "John Doe", "Velo Shop", "Spring fit", "Flite", "Velo Aria M", "Velo Bora M" })
-                Assert.Contains(value, report.Item2);
-            Assert.DoesNotContain("Hidden", report.Item2);
+            {
+                Assert.Contains(value, report.Whole);
+                // Being somewhere in the file is not enough, a page has to use it.
+                Assert.NotEmpty(report.PagesWith(value));
+            }
+            AssertOwnPages(report, "Aria M", "Bora M");
+            Assert.DoesNotContain("Hidden", report.Whole);
             // The road fit shows its fit type; the triathlon fit shows the aero pad's name.
-            Assert.Contains(fitType == FitType.Road ? "Road" : "Aero Carbon", report.Item2);
+            Assert.Contains(fitType == FitType.Road ? "Road" : "Aero Carbon", report.Whole);
             // Literal strings in PDF content streams are written in parentheses, so (470) matches
             // a value drawn only when there is an aero pad.
             if (handlebar != null)
-                Assert.Contains("(470)", report.Item2);
+                Assert.Contains("(470)", report.Whole);
             // Every page file is closed once the report is made.
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path)))
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -128,6 +218,45 @@
             // CleanFolder empties the Reports folder but leaves the folder itself.
             manager.CleanFolder();
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dataPath, "Reports")));
+        }
+
+        private ReportText GenerateRoadReport(ReportManager manager, params string[] modelNames)
+        {
+            string path = manager.GenerateReport(store, "Operator", new ClientInformation { FirstName = "Test", LastName = "Rider" }, CreateFit(FitType.Road), CreateCapturedFit(FitType.Road, null, modelNames));
+            Assert.NotNull(path);
+            return Read(path);
+        }
+
+        [Theory]
+        [InlineData("Aria", 5)]
+        [InlineData("Hidden,Aria,Hidden", 5)]
+        [InlineData("Aria,Bora,Cima", 7)]
+        [InlineData("Cima,Hidden,Aria,Bora", 7)]
+        public void GenerateReportAddsAPageForEachVisibleModelInOrder(string modelNames, int pageCount)
+        {
+            var names = modelNames.Split(',');
+
+            var report = GenerateRoadReport(CreateManager(), names);
+
+            Assert.Equal(pageCount, report.Pages.Count);
+            // A model is labelled with its frame's name and size.
+            AssertOwnPages(report, names.Where(name => name != "Hidden").Select(name => name + " M").ToArray());
+            Assert.DoesNotContain("Hidden", report.Whole);
+        }
+
+        [Fact]
+        public void GenerateReportAgainKeepsNoPageOfTheEarlierReport()
+        {
+            var manager = CreateManager();
+            AssertOwnPages(GenerateRoadReport(manager, "Aria", "Bora"), "Aria M", "Bora M");
+
+            // The folder is not cleaned in between, so page files of the longer report may remain.
+            var report = GenerateRoadReport(manager, "Cima");
+
+            Assert.Equal(5, report.Pages.Count);
+            AssertOwnPages(report, "Cima M");
+            Assert.DoesNotContain("Aria M", report.Whole);
+            Assert.DoesNotContain("Bora M", report.Whole);
         }
 
         [Fact]
